Finding a kingdom's definition, and the editor validation step that moves misplaced definitions into their own lineage's group, are both written with manual counters. The same indexed expressions repeat several times per line, so it is hard to see which group receives entries and which one gives them. Make both read plainly, with identical results, so that later changes to the regrouping rules are less error-prone.

get_kingdom_definition walks KingdomDefinitionsLineage as key/value pairs but never uses the key, copies the value into a local, and then counts through that list by hand to return the first entry whose KingdomType matches. In editor_validate the problem is worse. The regrouping pass spells out m_kingdom_definitions[ctr] and m_kingdom_definitions[ctr2] in a single long statement, and the two names differ by one character. Swapping them by mistake would still compile and would move definitions the wrong way. The counters are used only to index the list, so they carry no information of their own.

For the lookup I iterate over the dictionary's Values and let List.Find do the inner search. Find returns the first match or null, so a non-null result is returned at once and otherwise the next lineage is tried, ending in the existing return null. For the validation I use foreach with two named variables, lineage_group for the receiver and other_group for the source. I considered flattening all definitions into one list and redistributing them by lineage, but that would change what happens to entries whose lineage has no group, and to duplicates. Keeping the pull-then-prune structure is safer, and the comment above it stays accurate.

The main risk with foreach is modifying the collection being enumerated. Here AddRange, RemoveAll and Sort act on each group's Definitions, never on m_kingdom_definitions itself, and FindAll builds a separate list before AddRange runs. The lambdas capture the loop variable, but they execute immediately inside the same iteration, so how a compiler scopes that variable does not matter. Find does create a small delegate for each list searched. ScreenMap calls this lookup, probably not often enough for that to matter, though a caller running it every frame would be worth checking.

Take an Earth group holding one Earth entry and one stray Space entry, and a Space group holding one Space entry. Under both the present lines and the new ones, the Space group grows from one entry to two, the Earth group then shrinks from two to one, and each is sorted by KingdomType. Order matters when two groups share a lineage: with [a] and [b], the first becomes [a, b] and the second then pulls both, giving three entries before sorting. That is an odd result, but the new loops visit groups in the same sequence and reproduce it, since this work is about readability only.

A test should pin down that the lookup returns the first matching definition, finds one that sits in a later lineage's list, and returns null when none matches. For the validation it should cover the stray entry moving to its own group, an entry with UniqueID "DELETE_ME" being removed, and the final order within each group. Signatures stay as they are, so callers need no change.

@@ -343,16 +343,12 @@
     /// </summary>
     public static KingdomDefinition get_kingdom_definition(KingdomType kingdom_type)
     {
-        foreach (KeyValuePair<LineageType, List<KingdomDefinition>> kvp in KingdomDefinitionsLineage)
-        {
-            List<KingdomDefinition> definition_list = kvp.Value;
-
-            for (int index = 0; index < definition_list.Count; ++index)
-            {
-                if (definition_list[index].KingdomType == kingdom_type)
-                {
-                    return definition_list[index];
-                }
+        foreach (List<KingdomDefinition> definition_list in KingdomDefinitionsLineage.Values)
+        {
+            KingdomDefinition definition = definition_list.Find(x => x.KingdomType == kingdom_type);
+            if (definition != null)
+            {
+                return definition;
             }
         }
 
@@ -566,23 +562,23 @@
         // Every group pulls in the entries belonging to its lineage from every other group; the
         // pass below then removes from each group whatever does not match its lineage, which moves
         // misplaced definitions to the right group.
-        for (int ctr = 0; ctr < m_kingdom_definitions.Count; ++ctr)
-        {
-            for (int ctr2 = 0; ctr2 < m_kingdom_definitions.Count; ++ctr2)
-            {
-                if (m_kingdom_definitions[ctr] != m_kingdom_definitions[ctr2])
+        foreach (KingdomDefinitionLineage lineage_group in m_kingdom_definitions)
+        {
+            foreach (KingdomDefinitionLineage other_group in m_kingdom_definitions)
+            {
+                if (lineage_group != other_group)
                 {
-                    m_kingdom_definitions[ctr].Definitions.AddRange(m_kingdom_definitions[ctr2].Definitions.FindAll(x => x.LineageType == m_kingdom_definitions[ctr].LineageType));
+                    lineage_group.Definitions.AddRange(other_group.Definitions.FindAll(x => x.LineageType == lineage_group.LineageType));
                 }
             }
         }
 
-        for (int ctr = 0; ctr < m_kingdom_definitions.Count; ++ctr)
+        foreach (KingdomDefinitionLineage lineage_group in m_kingdom_definitions)
         {
             // Also drops entries whose UniqueID is "DELETE_ME", and then sorts each group by
             // kingdom value.
-            m_kingdom_definitions[ctr].Definitions.RemoveAll(x => x.LineageType != m_kingdom_definitions[ctr].LineageType || x.UniqueID == "DELETE_ME");
-            m_kingdom_definitions[ctr].Definitions.Sort((x, y) => x.KingdomType.CompareTo(y.KingdomType));
+            lineage_group.Definitions.RemoveAll(x => x.LineageType != lineage_group.LineageType || x.UniqueID == "DELETE_ME");
+            lineage_group.Definitions.Sort((x, y) => x.KingdomType.CompareTo(y.KingdomType));
         }
 
         if (validate_filenames)
